The debug cheats can complete levels in bulk ("complete All -1 level", "completeAll ws Wings") and can complete the current level, but nothing undoes that progress short of "app_data: reset all", which resets the whole game. Testing a level or a pack again from a clean state means wiping everything. I want one cheat on the level select screen that returns the current pack's levels to their first-visit state, and one cheat during play that clears the current level's result and restarts it. Both should have a hot key where sensible and be saved.

The cheat panel is built in populateCheats, and which entries appear depends on the current screen. On LevelSelectScreen there are three progress cheats: "unlock levels", "complete All -1 level" and "completeAll ws Wings". On LocationScreen there are "complete level " and "complete level vs Wings". All of them only push progress forward. They set locked to false, completed to true, superBonusCollected to true and flashesCollected to 3 on LevelData objects taken from Melrelix.Data.PackList.getPackByNum(app.data.packNum).

The only way back is the "app_data: reset all" button, which calls app.cheatsResetGame. It sits in the else branch of the LocationScreen check, so it does show on the level select screen. It probably resets the whole save, though: wings, purchases-related flags, every pack. Anyone checking how a single level behaves on a first play, or how the level map of one pack looks when fresh, loses all other progress to get there.

Here is an example. A pack has 10 levels, and someone presses "completeAll ws Wings" on its level select screen. Every level ends up unlocked and completed, with its super bonus and 3 flashes. To see the pack fresh again today, the only option is a full reset. After the change, a "reset pack progress" button on the same screen leaves level 1 unlocked and not completed, with no super bonus and 0 flashes. Levels 2 through 10 become locked with the same cleared results.

The pack reset walks pack.levelsData, the same collection that "completeAll ws Wings" walks. For each level it clears completed, superBonusCollected and flashesCollected and sets locked to true. Then it unlocks pack.getLevelData(1), the same way unlockPacks and checkPackUnlock open level 1 of a pack. Levels are numbered from 1, and the existing completeAllLevels comment relies on that too, so getLevelData(1) is the first level. The pack's own isUnlocked stays as it is. Resetting levels inside a pack should not make the pack disappear from the pack map, and relocking packs is a separate concern that unlockPacks and checkPackUnlock own. app.data.userWings is not touched either. This cheat resets level results, not the wallet.

For the level being played, the new cheat looks up the level by app.data.packNum and app.data.levelNum, the pair recLevel already passes to Navigation.recTutorial. So that pair is probably the level currently loaded. It clears the same three result fields, keeps the level unlocked because the player is standing in it, saves, and then goes through restartLevel. That calls Navigation.replayLevel, so the new run starts without anything collected in the aborted one. I considered clearing fields on loc directly, since completeLevelWithWing writes loc.flashCount and loc.levelData.totalJumps. But those look like live per-run state rather than the stored result. Restarting the level resets live state anyway, so the stored LevelData is the part that actually needs clearing.

Both resets clear the same three fields, so I put them in a small private helper that takes a LevelData. The helper deliberately leaves locked alone. The level reset has to keep the level open and the pack reset has to close it, so each caller sets locked itself. That keeps the helper's meaning simple: undo what the complete cheats wrote.

On saving, "+ 10 wings", "enable tutorial" and "consume tutorial pack" all call app.saveNow after changing app.data, while the bulk level cheats only navigate. For a reset, persisting matters more. If the cleared state is not saved, the next app start may probably bring back the completed levels, and that would defeat the purpose of testing a first play. So both new cheats call app.saveNow before navigating. The pack reset then calls Navigation.gotoLevelMap(app.data.packNum), the same call the other level select cheats make, so the map is rebuilt with the new lock state. I do not call checkPackUnlock after a reset, because it only ever unlocks packs and nothing here can newly satisfy a wings cost.

For hot keys, the in-play reset benefits from one. The existing keys on LocationScreen are R, N, D, F, X and A, and the panel as a whole also uses M, L, K, P, S, T, Y and W. Z is free among those keys and sits next to X, so the level reset gets Keys.Z, and the hot key table at the top of the file gets a matching row. The pack reset is a heavier action and is used less often, so it stays a button only, like "unlock levels" and its siblings. That way a stray key press cannot wipe a pack. The "reset all" / location-only split described on populateCheats stays true. The level reset lives in the LocationScreen branch and the pack reset in the LevelSelectScreen block, so the comment needs no change.

There are a few edge cases. If the level or pack is already fresh, both resets are harmless: they write the same values and navigate. A pack with a single level ends up with that level unlocked and cleared, because the lock-all loop is followed by the unlock of level 1. If the current level was the one recorded as app.data.justUnlockedPack's first level, nothing changes there, because that field refers to a pack and is left alone. Pressing Z while the panel is hidden still works through the hot key, like R does today.

A test should pin down several things. After the pack reset on a fully completed pack of n levels, exactly one level is unlocked, it is level 1, and no level is completed, has a super bonus, or has any flashes. The pack itself is still unlocked, and userWings is unchanged. After the level reset, only the current level's three result fields change and its locked flag is false. Other levels in the pack keep their state.

To compare before and after for the level case: a level finished through "complete level vs Wings" likely ends with completed set and, probably, 3 flashes stored. Pressing R today replays it with that stored result still in place. Pressing Z after the change replays it with completed false, superBonusCollected false and flashesCollected 0, and that state is saved.

@@ -24,6 +24,7 @@
      * key code  |  action
      * ---------------------
      * restart level: R
+     * reset level progress: Z
      * enable tutorial: T
      * level map debug: L
      * next level: N
@@ -191,6 +192,7 @@
             if(ActionLib.UserInterface.UI.currentScreen is Melrelix.UserInterface.Screens.LocationScreen)
             {
                 addButton("=> play (restart)", restartLevel, Keys.R);
+                addButton("reset level progress", resetCurrentLevelProgress, Keys.Z);
                 addButton("=> next Level", ()=>{ Navigation.gotoNextLevel(); }, Keys.N);
                 addButton("=> debug physics draw", switchDebugDrawPhysics, Keys.D);
                 addButton("=> drag bodies", switchPhysicsDebugController, Keys.F );
@@ -214,6 +216,7 @@
                 addButton("unlock levels", unlockAllLevels);
                 addButton("complete All -1 level", completeAllLevels);
                 addButton("completeAll ws Wings", completeAllLevelsWithWings);
+                addButton("reset pack progress", resetCurrentPackProgress);
             }
 
             if(ActionLib.UserInterface.UI.currentScreen is Melrelix.UserInterface.Screens.PackSelectScreen)
@@ -248,6 +251,21 @@
             loc.flashCount=3;
             loc.levelData.totalJumps = 0;
             LevelCompleteAction.execute();
+        }
+
+        /// <summary>
+        /// Clears the stored result of the level being played (completion, super bonus and
+        /// flashes), keeps it unlocked, saves, and restarts it so the next run starts from a
+        /// first-play state.
+        /// </summary>
+        private void resetCurrentLevelProgress()
+        {
+            Melrelix.Data.PackData pack = Melrelix.Data.PackList.getPackByNum(app.data.packNum);
+            Melrelix.Data.LevelData data = pack.getLevelData(app.data.levelNum);
+            resetLevelProgress(data);
+            data.locked = false;
+            app.saveNow();
+            restartLevel();
         }
 
         private void sendTestPurchaseEvent()
@@ -331,6 +349,24 @@
             pack.getLevelData(pack.levelsCount).locked = false;
             Navigation.gotoLevelMap(app.data.packNum);
             checkPackUnlock();
+        }
+
+        /// <summary>
+        /// Returns every level of the current pack to its first-visit state: results cleared and
+        /// all levels locked except level 1. The pack itself stays unlocked and userWings is not
+        /// touched. With 10 levels, level 1 is open and levels 2–10 are locked.
+        /// </summary>
+        private void resetCurrentPackProgress()
+        {
+            Melrelix.Data.PackData pack = Melrelix.Data.PackList.getPackByNum(app.data.packNum);
+            foreach(Melrelix.Data.LevelData data in pack.levelsData)
+            {
+                resetLevelProgress(data);
+                data.locked = true;
+            }
+            pack.getLevelData(1).locked = false;
+            app.saveNow();
+            Navigation.gotoLevelMap(app.data.packNum);
         }
 
         /// <summary>
@@ -355,6 +391,17 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what the complete cheats write on one level: completion, super bonus and
+        /// flashes. The locked flag is left to the caller.
+        /// </summary>
+        private void resetLevelProgress(Melrelix.Data.LevelData data)
+        {
+            data.completed = false;
+            data.superBonusCollected = false;
+            data.flashesCollected = 0;
+        }
+
         private void resetGameState()
         {
             app.cheatsResetGame();
